SetUp in the battleground points panel repeats the same check-and-assign block for each of its four labels, and each block has its string ID written as a bare number. Only the label and the ID differ, so a wrong pairing is easy to miss, and any new text means copying the block again. Please simplify how the panel fills its texts, so that the rule for unassigned labels is written once and it is obvious which ID belongs to which label. Texts, order and behaviour for unassigned labels or missing logic must stay as they are.

SetUp does two jobs for this panel: it fills four labels with fixed texts and then calls InitBtn. Everything sits inside one `if (m_iUiLogic != null)`, and inside that there are four blocks of the same shape. Each block tests a UILabel field against null and, if the field is assigned, sets its `text` to the result of `CTools.GetTextByStrID` for one number. The numbers run from 90099313 to 90099316.

Nothing is wrong with the result today. The weakness is that the one rule of this method, that an unassigned label is skipped while the others are still filled, is written out four times. The comment above the first block has to explain that rule on behalf of all four. Each block also names its label twice, once in the test and once in the assignment. If someone copies a block and changes only one of the two names, the code still compiles, and it then either leaves a label empty or dereferences a field that nobody tested.

The bare numbers make this worse. The four IDs differ only in the last digit, and the field names are close to each other as well: `m_uiIntegraltitle`, `m_uiIntegralDepict`, `m_uiGetIntegraltitle` and `m_uiGetIntegralDepict`. A swapped pair would look perfectly normal in review. I want each ID to carry a name that mirrors its label, so that a mismatch shows on the line where the two meet.

So I put the rule in one private method, `SetLabelText`, which takes the label and the string ID, returns when the label is null, and otherwise does the lookup and the assignment. A second private method, `InitText`, makes the four calls in the present order. SetUp then reads as a precondition followed by two steps, `InitText` and `InitBtn`. That matches the split the class already has, where the buttons have their own method and only the texts are inline.

The helper takes the ID and not the finished string, and this is deliberate. If it took a string, C# would evaluate `CTools.GetTextByStrID` before the call, even for a label that is not assigned. Today the lookup sits inside the null test, so it does not happen for a missing label. The lookup may well be harmless, but a missing table entry could probably produce a log line or some other effect, and a refactoring should not introduce that. With the ID as the argument, the lookup stays behind the null test.

I declare the parameter and the four constants as `int`. The present calls pass plain integer literals, so `int` is the natural type, and `GetTextByStrID` probably declares it too. This is the one assumption to confirm against its signature, because a literal can convert to an unsigned parameter where an `int` variable cannot. The build settles that question immediately.

The label parameter is typed as UILabel, not as a generic or as `object`. UILabel is probably a Unity component, and Unity overloads the equality operators so that a destroyed or unassigned object compares equal to null. That overload is chosen from the static type, so a UILabel parameter keeps the same comparison the fields get now. For the same reason I do not shorten the blocks with a null-conditional operator: it would bypass the overload, and it cannot be used as the target of a plain assignment in the usual language versions anyway.

I also considered an array of label and ID pairs with a loop over it. That removes the repetition too, but it needs a pair type or two parallel arrays, and it builds a collection on every SetUp for only four fixed entries. Four calls in a row are shorter, keep the order explicit, and can be found by searching for a field name. The constants stay private and sit next to the fields of the class, because nothing outside the panel needs them.

The outer condition becomes an early return when `m_iUiLogic` is null. It must not disappear just because the texts do not use the logic object. `OnClickShop` goes straight to `m_iUiLogic.MoudlePlay` with no test of its own, so the buttons should not be set up without it. The texts are also skipped today in that case, so they have to stay behind the same check. UiMyDragonTeamDetailsPanel calls `Init` and then `SetUp` on this component. SetUp keeps its name, its visibility and its empty parameter list, so that caller needs no change.

Take a panel where the logic is set and every label is assigned except `m_uiIntegralDepict`. Under the present lines, the first block sets `m_uiIntegraltitle` from 90099313, the second test fails so 90099314 is never looked up, and the other two labels get the texts for 90099315 and 90099316 before `InitBtn` runs. Under the new lines, the first call does the same assignment, the second call returns at its null test before the lookup, and the third and fourth calls use 90099315 and 90099316. `InitBtn` still comes last.

Now take a panel whose `m_iUiLogic` is null, for example because SetUp runs too early. At present the condition is false and the method ends without touching a label or calling `InitBtn`. With the early return, the method leaves at the first statement, so neither `InitText` nor `InitBtn` is called. Calling SetUp twice also gives the same label contents as before, because every call assigns the same texts again.

A test should pin down the pairing first: with four labels assigned, each one shows the text of its own ID, which catches a swap among four nearly identical numbers. A second case should leave one label unassigned and check that the remaining three are filled and that nothing throws. A third should run SetUp with no logic object and check that the label texts stay untouched. The comment about optional labels moves along with the rule, so that it describes `InitText` and stands next to the calls it explains.

@@ -48,6 +48,12 @@
             /// </summary>
             UiMyDragonTeamDetailsLogic m_iUiLogic;
 
+            // String IDs of the fixed texts, each named after the label that shows it.
+            private const int IntegralTitleStrID = 90099313;
+            private const int IntegralDepictStrID = 90099314;
+            private const int GetIntegralTitleStrID = 90099315;
+            private const int GetIntegralDepictStrID = 90099316;
+
             public override void Init()
             {
                 m_iUiLogic = UiLogic as UiMyDragonTeamDetailsLogic;
@@ -61,32 +67,25 @@
 
             public void SetUp()
             {
-                if (m_iUiLogic != null)
+                if (m_iUiLogic == null)
                 {
-                    // Each label is optional; a label that is not assigned is skipped and the rest
-                    // are still filled.
-                    if (m_uiIntegraltitle != null)
-                    {
-                        m_uiIntegraltitle.text = CTools.GetTextByStrID(90099313);
-                    }
+                    return;
+                }
 
-                    if (m_uiIntegralDepict != null)
-                    {
-                        m_uiIntegralDepict.text = CTools.GetTextByStrID(90099314);
-                    }
+                InitText();
+                InitBtn();
+            }
 
-                    if (m_uiGetIntegraltitle != null)
-                    {
-                        m_uiGetIntegraltitle.text = CTools.GetTextByStrID(90099315);
-                    }
-
-                    if (m_uiGetIntegralDepict != null)
-                    {
-                        m_uiGetIntegralDepict.text = CTools.GetTextByStrID(90099316);
-                    }
-
-                    InitBtn();
-                }
+            /// <summary>
+            /// Fills the fixed texts. Each label is optional; a label that is not assigned is
+            /// skipped and the rest are still filled.
+            /// </summary>
+            private void InitText()
+            {
+                SetLabelText(m_uiIntegraltitle, IntegralTitleStrID);
+                SetLabelText(m_uiIntegralDepict, IntegralDepictStrID);
+                SetLabelText(m_uiGetIntegraltitle, GetIntegralTitleStrID);
+                SetLabelText(m_uiGetIntegralDepict, GetIntegralDepictStrID);
             }
 
             /// <summary>
@@ -106,6 +105,20 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the text of aStrID into aLabel. The text is looked up only when the label is
+            /// assigned.
+            /// </summary>
+            private void SetLabelText(UILabel aLabel, int aStrID)
+            {
+                if (aLabel == null)
+                {
+                    return;
+                }
+
+                aLabel.text = CTools.GetTextByStrID(aStrID);
+            }
+
             private void OnClickShop(GameObject aSender)
             {
                 m_iUiLogic.MoudlePlay.OpenUiForType(E_UIForType.HonourShop, 2);
